The company-wide day export leaves gaps. A branch without any rows gets at most one empty row, dated the first day. It gets none when the row count happens to equal the number of branches. A branch with rows on only some days is never completed, so days silently go missing from the report.

Every branch should have a row for every day of the requested range, with zero figures, its branch code and its date text where nothing was counted. Counted rows stay unchanged and come first. Exports made larger by this must still return, and a reused workbook must keep no old rows.

The day export promises figures per day, and for a company that only helps if every branch can be read across the whole range. The present code tries to cover silent branches after the query, but it asks whether a branch name occurs in any row at all, not whether it occurs on each day. That question is too coarse for a report whose unit is a branch on a day.

There are three separate faults in that block. It is guarded by Countings.Count != BranchList.Count, it leaves the loop as soon as those two counts become equal, and the row it adds is always dated Start. Comparing the counts only makes sense if each branch contributes exactly one row, which stops being true once the range spans several days or a branch has several cameras.

Take branches A, B and C over 01/03 to 03/03, with rows only for A, one on each day. There are three rows and three branches, so the guard is false and B and C never appear. If A has rows on only two of the days, the guard passes, B is added, the count reaches three and the loop breaks before C is looked at. Whether a branch shows up therefore depends on a coincidence of numbers.

The other gap concerns partly covered branches. With A and B over the same three days, A complete and B counted only on 02/03, there are four rows against two branches. The loop runs, finds both names and adds nothing. B keeps a single row, and nothing tells a reader that 01/03 and 03/03 are absent.

I want the test to be on the pair of branch and day. I group the existing rows by branch name into a lookup of dates, then walk each branch from Start to End inclusive and create a row for each date that is not covered. In the first example this gives B and C three rows each, so nine in total. In the second, B gains 01/03 and 03/03, and the total is six. No row count takes part in the decision any more.

Dropping only the guard and the break would be the smaller change, and it would cure the coincidence. It would still leave one row on the first day for a silent branch and nothing for a partly covered one, so the per-day report would stay incomplete. The work is enough to deserve its own private method, which keeps the action readable and puts the rule in one place.

I keep matching on the branch name, exact and case-sensitive, as the present loop does. Matching on branch code is tempting, but the code on a counted row comes from a separate lookup by camera, and whether it always has the same form as the code on the branch would have to be checked first. A LINQ lookup also returns an empty sequence for an unknown name and accepts a null name, so it needs no special cases. It is built before any row is created, so two branches that share a name and have no rows are both filled, as they are now.

The rows added today carry only a name and a date. Their ValueDateTimeString and BranchCode stay unset, so any output that relies on those fields gets blanks. The new rows set both, using the same yyyy-MM-dd HH:mm:ss text that I expect the counted rows to have. The metrics are left at their defaults, which are zero for the numeric ones, and CameraId stays zero as well, because no camera stands behind such a row. The displayed name still comes from GetBranchNamebyBranchIdinExport, asked once per branch that has a gap and not once per day.

On order, I append the new rows after the counted ones, as the present code does. Sorting everything by date would read better in a spreadsheet, but it would move rows that a client already receives in a certain order, and the need here is completeness. The series are probably built from the same list afterwards, so they should stay aligned with each other whatever its length.

Completeness has a cost in size. Fifty branches over ninety days come to at least 4500 rows, and each is serialised with all its properties. JsonResult falls back on the serializer's default limit of about two million characters and throws above it, so a quarter for a mid-sized company could fail at the very last step, after both files are written. I lift MaxJsonLength on this one result, since the range and the branch list already bound how much is produced.

The workbook has a related limit. Before loading, the sheet is blanked over A1:Z2000 only, and the comment there admits that anything below row 2000 survives in a reused sheet. With filled days, sheets longer than that become ordinary, so a short export landing on the same workbook could keep the tail of a long one. I extend the blanking to the last used row when that lies further down, and keep 2000 as the minimum so that shorter sheets are treated as before. Dimension is null on a fresh sheet, hence the check.

The comment at the sales conversion sheet says that its blanking is the same as in the day export. That stops being true, so I reword it and leave the code beneath it alone. I do not extend the filling to that export either, since an invented transaction row at midnight is a different question from a day without visitors. The signature of the day action is untouched, and the program obtains this controller from its container in a monthly report class, which needs nothing new.

Some edges deserve a thought. A single-day range still gives a silent branch one row on that day. A request without a company code has an empty BranchList, so nothing is added. A branch with several cameras counts as covered when any one of them has a row that day, because the gap is judged per branch. A range whose end precedes its start now adds no rows, where today silent branches may get one dated Start. Days that still lie ahead are filled with zeros too, which follows from taking the requested range literally.

A test should pin down the pairs and not just totals: the three-branch case where the counts coincide, and the partly covered branch with its two missing dates. It should check that a filled row carries the branch code, the date text and zero figures, that counted rows keep their place at the front, and that both end dates are included. A further case with more than 2000 rows, followed by a short export into the same workbook, would guard the clearing, and a large company range would guard the response size.

@@ -1,7 +1,8 @@
 /*
  * Two GET export actions build report files and return their data as JSON. The first collects
- * per-day counting rows for a branch, a camera or a whole company. It pads branches that have no
- * rows, builds chart series, writes a CSV and an XLSX under a timestamped name, optionally copies
+ * per-day counting rows for a branch, a camera or a whole company. For a company it adds an empty
+ * row for every branch and day that has none. It then builds chart series, writes a CSV and an
+ * XLSX under a timestamped name, optionally copies
  * both into a per-company report folder, and returns the view model. The second does the same for
  * point-of-sale transaction data, taking either every branch of a company (optionally narrowed by
  * a region tag) or a single branch. Both answer 403 when IsAnotherCompanyCode flags the requested
@@ -42,6 +43,8 @@
         /// <summary>
         /// The six boolean flags decide which metric columns stay visible, both in the CSV class
         /// map and in the XLSX sheet. Branch, camera and company filters can be combined.
+        /// With a company code, every branch of the company has at least one row for each day from
+        /// startDate to endDate; days without counts come after the counted rows, with zero values.
         /// </summary>
         [HttpGet]
         public JsonResult AnalyticReportDataByDayinExport(string startDate, string endDate, bool inonly, bool outonly, bool outsidetrafficonly, bool turninrate, bool dwelltime, bool returningandnewcustomer, long branchId = 0, long cameraId = 0, string companyCode = "null", bool Schedule = false)
@@ -156,55 +159,10 @@
                             RealReturningCustomer = s.WeeklyCustomer + s.MonthlyCustomer + s.NewCustomer == 0 ? 0 : Math.Round(1.0 * s.ValueIn * (s.WeeklyCustomer + s.MonthlyCustomer) / (s.WeeklyCustomer + s.MonthlyCustomer + s.NewCustomer), 0)
                         }).ToList();
 
-            // Used only to learn which branch names already have rows. The legend series is
-            // rebuilt after padding so that it includes the added rows.
-            var BranchNames = new SeriesVM<string>
-            {
-                data = Countings.Select(s => s.BranchName).ToList(),
-                name = "Branch Name",
-                type = ChartType.COLUMN
-            };
-
-
-            // Since companyCode is never null here, this block always runs. With no company code,
-            // BranchList is empty and the loop adds nothing.
-            if (companyCode != null)
-            {
-                var branch = BranchNames.data;
-                // Adds one empty row, dated Start, for each company branch whose name appears in
-                // no row, so every branch shows in the chart. With branches A, B and C and rows
-                // only for A, rows for B and C are added.
-                if (Countings.Count != BranchList.Count)
-                {
-                    foreach (var item in BranchList)
-                    {
-                        bool check = false;
-                        for (int i = 0; i < branch.Count(); i++)
-                        {
-                            // Exact, case-sensitive name comparison; a branch whose stored name
-                            // differs only in case or spacing gets a padding row.
-                            if (item.BranchName == branch.ElementAt(i))
-                            {
-                                check = true;
-                            }
-                        }
-                        if (!check)
-                        {
-                            var add = new MultipleSiteExportVM();
-                            add.BranchName = ffCompositeService.GetBranchNamebyBranchIdinExport(item.ID); ;
-                            add.ValueDateTime = Start;
-                            Countings.Add(add);
-                        }
-                        // Stops early only when the row count exactly equals the branch count.
-                        // When several days give more rows than branches, every missing branch is
-                        // still padded.
-                        if (Countings.Count == BranchList.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // Completes the report so that every company branch has a row for every day. With no
+            // company code, BranchList is empty and nothing is added. The added rows go after the
+            // counted ones, whose order is kept.
+            Countings.AddRange(BuildMissingBranchDays(BranchList, Countings, Start, End));
 
 
 
@@ -324,9 +282,15 @@
                 var worksheet = package.Workbook.Worksheets["Countings"];
                 if (worksheet == null)
                     worksheet = package.Workbook.Worksheets.Add("Countings");
-                // Only A1:Z2000 is blanked; content of a reused sheet beyond row 2000 or column Z
-                // would remain.
-                worksheet.Cells["A1:Z2000"].Value = "";
+                // Columns A to Z are blanked down to row 2000, or to the last used row of a reused
+                // sheet that is longer, since a company export can well exceed 2000 rows. Content
+                // beyond column Z would remain. Dimension is null on a sheet without cells.
+                int LastRow = 2000;
+                if (worksheet.Dimension != null)
+                {
+                    LastRow = Math.Max(LastRow, worksheet.Dimension.End.Row);
+                }
+                worksheet.Cells[1, 1, LastRow, 26].Value = "";
 
                 // The header row plus one row per item are written from the public properties of
                 // MultipleSiteExportVM. The column numbers used below depend on that property
@@ -403,13 +367,64 @@
             }
 
             // AllowGet is needed because MVC's JsonResult refuses GET requests by default. The
-            // full view model, including rows and chart data, is returned.
+            // full view model, including rows and chart data, is returned. A row per branch and
+            // day can pass the serializer's default length limit on long ranges, so it is lifted.
             JsonResult jsonResult = new JsonResult
             {
+                MaxJsonLength = int.MaxValue,
                 Data = ViewModel,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Builds the rows that a company-wide day export lacks: one for each branch and each day
+        /// from Start to End, both included, on which the branch has no row from any camera. The
+        /// rows come back branch by branch in date order; the given Countings are not changed.
+        /// </summary>
+        private List<MultipleSiteExportVM> BuildMissingBranchDays(List<FFBranch> Branches, List<MultipleSiteExportVM> Countings, DateTime Start, DateTime End)
+        {
+            var MissingRows = new List<MultipleSiteExportVM>();
+
+            // The days already covered, by branch name. The comparison is exact and case-sensitive,
+            // so a branch whose stored name differs only in case or spacing counts as uncovered.
+            // A name without rows yields an empty sequence.
+            var DaysByBranch = Countings.ToLookup(s => s.BranchName, s => s.ValueDateTime.Date);
+
+            foreach (var item in Branches)
+            {
+                var CoveredDays = new HashSet<DateTime>(DaysByBranch[item.BranchName]);
+                var MissingDays = new List<DateTime>();
+
+                for (DateTime day = Start.Date; day <= End.Date; day = day.AddDays(1))
+                {
+                    if (!CoveredDays.Contains(day))
+                    {
+                        MissingDays.Add(day);
+                    }
+                }
+
+                if (MissingDays.Count == 0)
+                {
+                    continue;
+                }
+
+                // Looked up once per branch, not once per day.
+                string ExportName = ffCompositeService.GetBranchNamebyBranchIdinExport(item.ID);
+
+                // The metrics keep their zero defaults. CameraId stays 0 too, because no camera
+                // stands behind these rows.
+                MissingRows.AddRange(MissingDays.Select(day => new MultipleSiteExportVM
+                {
+                    ValueDateTimeString = day.ToString("yyyy-MM-dd HH:mm:ss"),
+                    ValueDateTime = day,
+                    BranchCode = item.BranchCode,
+                    BranchName = ExportName
+                }));
+            }
+
+            return MissingRows;
         }
 
         /// <summary>
@@ -543,8 +558,8 @@
                 var worksheet = package.Workbook.Worksheets["Sales Conversion"];
                 if (worksheet == null)
                     worksheet = package.Workbook.Worksheets.Add("Sales Conversion");
-                // The same blanking as the day export: a reused Sales Conversion sheet is cleared
-                // only within A1:Z2000.
+                // Unlike the day export, which blanks a longer reused sheet down to its last row,
+                // a reused Sales Conversion sheet is cleared only within A1:Z2000.
                 worksheet.Cells["A1:Z2000"].Value = "";
                 // The column numbers below depend on the property order of
                 // FFEPosTransactionDataViewModel.
